Let a check-in row tell its view what its two price lists hold. Today the view can bind to the event prices, the chosen event price and the per-date room list, but nothing says whether either list has entries, or whether event prices are on offer while the chosen one is missing or not among them. Views need these three answers as read-only bindable values that stay current when entries come or go, when a list is replaced or set to null, and when the choice changes. Existing properties must keep their values and notifications.

The row already carries everything needed to answer the question, but only in raw form. EventRoomPriceTypeList and DateRoomList are observable collections, and SelectActivitytype holds the chosen event price. Their setters each raise PropertyChanged for their own name and nothing else. A view that wants to grey out an event price picker, or mark a row where a choice is still missing, has to work that out for itself from the collections.

The gap is widest when a list changes in place. Neither property's setter runs when somebody calls Add or Clear on the collection, so the row raises nothing at that moment. The collection announces its own change, but the row has no property that depends on it. I know that the check-in view model does exactly this with DateRoomList: it clears the list and adds a single entry. The price detail also opens from that same list, so knowing whether it is empty matters to the view.

I settle on three read-only flags. HasEventRoomPriceTypes is true when at least one event price is offered. IsActivitytypePending is true when event prices are offered and the chosen one is not among them. HasDateRooms is true when the per-date list has entries. All three are computed on each read, so there is no stored copy that can drift from the lists; only the notifications need care.

One alternative is to let the view bind to the Count of each collection and convert it to a bool. That works for the two simple questions, but not for the pending one, which needs both the list and the choice. It also spreads one rule over several views. Another alternative is to make SelectActivitytype reject or clear a value that is not in the list. That changes what callers get back from a property they already set, and it breaks code that sets the choice before filling the list. A flag reports the mismatch without touching the choice.

To keep the flags current the row has to listen to CollectionChanged on both lists. The event price list has two ways to come into being: the getter creates it on first read, and the setter accepts one from outside. Both must attach the handler. The present getter does its work in a single null-coalescing expression, which leaves no room for that, so it becomes an if block that creates the collection, attaches the handler and then returns the field. It still hands back the same instance on later reads and still raises nothing on creation.

The per-date list is different, because its field initializer creates the collection eagerly. An initializer cannot refer to an instance method of the object, so the handler for that first collection is attached in the constructor, next to the other members that are set up there. Without that line the flag would stay silent for any row whose DateRoomList is never reassigned, which is the very case of clearing and refilling the initial list.

Each setter first detaches from the collection it is giving up, then stores the new value and attaches to it if it is not null. Detaching matters for two reasons: a discarded list that somebody still edits must not trigger notifications on this row, and it should not keep the row alive. Assigning the same instance again is safe, since the handler is removed before it is added, so it stays attached once.

Null needs a separate look, as both setters accept it. For event prices, HasEventRoomPriceTypes reads the field and not the property, so asking the question never creates a collection as a side effect. Null gives false, and the pending flag is false too because it tests the first flag before touching the list. For DateRoomList a null assignment still reads back as null, as its comment says, and HasDateRooms is false. If a binding reads EventRoomPriceTypeList during the notification for a null assignment, the getter supplies a fresh watched collection, and the flags raised just afterwards are correct for it.

Take a row whose event price list is empty and whose choice is null. Under the present lines, adding prices A and B makes the collection announce two additions and the row announces nothing. Under the new lines, the first addition makes the row raise both event flags, HasEventRoomPriceTypes reads true and IsActivitytypePending reads true. Setting SelectActivitytype to A raises its own name as before, then the pending flag, which now reads false. Replacing the list with one that holds only C turns the pending flag true again while SelectActivitytype still returns A.

For the per-date list, take one that holds three entries, is cleared, and then receives one. Today the row itself raises nothing for either step. With the handler in place, HasDateRooms is announced after Clear, when it reads false, and again after Add, when it reads true. A view may therefore see a short false between the two calls. I accept that, because it is the true state of the list at that moment, and delaying the notification would need a timer or a batch mechanism that nothing here calls for.

The pending flag relies on Contains, which uses the equality of EventRoomPriceType. If that type does not define its own equality, a choice that was loaded separately from the list, with the same content but another instance, counts as pending. A list control that matches its selected item by equality has the same view of it, so the two probably agree. Where the choice is restored from a stored order, this still has to be checked before a view uses the flag to block anything.

There is one more consequence of listening. ObservableCollection refuses to be changed from inside its own CollectionChanged event when it has more than one subscriber. The row's handlers only raise property notifications and never alter a list, so they do not cause this by themselves, but code elsewhere that edits one of these lists from its own handler would now meet that rule. That is unusual, and probably nobody does it here, yet a quick search is worthwhile. A list shared between rows also keeps each subscribed row reachable until the row lets go of it.

I leave the editability flags out of this. IsAlter, IsModify and IsYDEditable are described as independent, and tying event price selection to one of them would be a guess about which of them governs it. A view can combine an editability flag with the new ones if it needs to. The header comment does need mending, because it says each setter raises only the property's own name, and three of them now raise the dependent flags too. The own name still comes first in each, so existing bindings see the same notification as before.

Tests should record the PropertyChanged names on a row and pin a few things down: adding to the initial DateRoomList without ever assigning it raises HasDateRooms; adding to a lazily created event list raises both event flags; a replaced list no longer raises anything on the row when it is edited; null assigned to either list gives false flags. They should also check that reading HasEventRoomPriceTypes on a new row gives false, and that a choice absent from a non-empty list reads as pending while the choice itself stays untouched.

@@ -4,9 +4,12 @@
  * editability flags, the IsHandsReader visibility and a per-date room list. The constructor fills
  * the inherited room, guest, order and Tutogethers members with new empty objects, so bindings can
  * reach them at once. Every setter except IsAuto's raises PropertyChanged with the property's own
- * name.
+ * name. The setters of the chosen event price and of the two lists also raise it for the read-only
+ * flags that depend on them: HasEventRoomPriceTypes, IsActivitytypePending and HasDateRooms. Both
+ * lists are watched as well, so adding or removing entries refreshes those flags.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using MELREVIO.Server.Models.User;
 using MELREVIO.Server.Models.Room;
 
@@ -27,6 +30,9 @@
             // Tutogethers starts as an empty list, not null, so callers can add guests to it
             // without a null check.
             this.Tutogethers = new List<TUGuest>();
+            // The first per-date list comes from a field initializer and not through the setter, so
+            // its handler is attached here.
+            this._DateRoomList.CollectionChanged += this.DateRoomList_CollectionChanged;
             if (!isauto)
             {
                 this.IsHandsReader = System.Windows.Visibility.Visible;
@@ -67,6 +73,7 @@
             set
             {
                 selectactivitytype = value; this.RaisePropertyChanged("SelectActivitytype");
+                this.RaisePropertyChanged("IsActivitytypePending");
             }
         }
 
@@ -79,14 +86,57 @@
                // The getter creates an empty collection on first read without raising
                // PropertyChanged, so it never returns null. The setter accepts null, and the next
                // read then replaces it with a fresh empty collection.
-               return  _EventRoomPriceTypeList??(_EventRoomPriceTypeList=new System.Collections.ObjectModel.ObservableCollection<EventRoomPriceType>());
-            }
-            set
-            {
+               if (_EventRoomPriceTypeList == null)
+               {
+                   _EventRoomPriceTypeList = new System.Collections.ObjectModel.ObservableCollection<EventRoomPriceType>();
+                   _EventRoomPriceTypeList.CollectionChanged += this.EventRoomPriceTypeList_CollectionChanged;
+               }
+               return _EventRoomPriceTypeList;
+            }
+            set
+            {
+                if (_EventRoomPriceTypeList != null)
+                {
+                    _EventRoomPriceTypeList.CollectionChanged -= this.EventRoomPriceTypeList_CollectionChanged;
+                }
                 _EventRoomPriceTypeList = value;
+                if (_EventRoomPriceTypeList != null)
+                {
+                    _EventRoomPriceTypeList.CollectionChanged += this.EventRoomPriceTypeList_CollectionChanged;
+                }
                 this.RaisePropertyChanged("EventRoomPriceTypeList");
-            }
-        }
+                this.RaiseEventPriceFlags();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one event price is offered. Reading it does not create the list.
+        /// </summary>
+        public bool HasEventRoomPriceTypes
+        {
+            get { return _EventRoomPriceTypeList != null && _EventRoomPriceTypeList.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while event prices are offered and SelectActivitytype is not one of them, either
+        /// because nothing is chosen yet or because the list no longer holds the choice.
+        /// </summary>
+        public bool IsActivitytypePending
+        {
+            get { return this.HasEventRoomPriceTypes && !_EventRoomPriceTypeList.Contains(selectactivitytype); }
+        }
+
+        private void EventRoomPriceTypeList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaiseEventPriceFlags();
+        }
+
+        private void RaiseEventPriceFlags()
+        {
+            this.RaisePropertyChanged("HasEventRoomPriceTypes");
+            this.RaisePropertyChanged("IsActivitytypePending");
+        }
+
         /// <summary>
         /// IsAlter, IsModify and IsYDEditable all start true and are independent; no code here sets
         /// one from another.
@@ -135,14 +185,40 @@
 
         /// <summary>
         /// Unlike EventRoomPriceTypeList, this collection is created eagerly. Its setter still
-        /// accepts null, and reads then return null.
+        /// accepts null, and reads then return null while HasDateRooms is false.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<MELREVIO.Server.NewModel.Hotel.DateModel> _DateRoomList = new System.Collections.ObjectModel.ObservableCollection<MELREVIO.Server.NewModel.Hotel.DateModel>();
 
         public System.Collections.ObjectModel.ObservableCollection<MELREVIO.Server.NewModel.Hotel.DateModel> DateRoomList
         {
             get { return _DateRoomList; }
-            set { _DateRoomList = value; this.RaisePropertyChanged("DateRoomList"); }
+            set
+            {
+                if (_DateRoomList != null)
+                {
+                    _DateRoomList.CollectionChanged -= this.DateRoomList_CollectionChanged;
+                }
+                _DateRoomList = value;
+                if (_DateRoomList != null)
+                {
+                    _DateRoomList.CollectionChanged += this.DateRoomList_CollectionChanged;
+                }
+                this.RaisePropertyChanged("DateRoomList");
+                this.RaisePropertyChanged("HasDateRooms");
+            }
+        }
+
+        /// <summary>
+        /// True while the per-date list has at least one entry.
+        /// </summary>
+        public bool HasDateRooms
+        {
+            get { return _DateRoomList != null && _DateRoomList.Count > 0; }
+        }
+
+        private void DateRoomList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("HasDateRooms");
         }
     }
 }
